On a date axis, a label's range end is the exact start of the next range, while the range lookup used by the popup ends one tick earlier. For the same range, the label's end value, end text and last index can therefore point into the next period. Labels should report the same date range end as the lookup. Label positions and sizes, numeric ranges and lookup results must stay as they are.

Two methods work out where a range ends. In GetContext, when there is a following coordinate, the end is that coordinate's value, and a DateTime is then moved back one tick so that the end value, its text and LastIndex refer to the instant just before the next coordinate. The label layout takes coordinateValues[i + 1].Value as it stands, and its own comment admits that a DateTime end is not shifted there. So one range has two different ends, depending on whether it is read from the drawn label or from the lookup.

Take date coordinates at 2010-01-01 and 2010-02-01. For the first range, GetContext ends at 2010-01-31 23:59:59.9999999, while the label ends at 2010-02-01 00:00. With a month format, a label template that shows the end probably reads February for a range that covers only January, and an index looked up from that end can land on the first February point. After the change both ends are 2010-01-31 23:59:59.9999999. With numeric coordinates 0 and 10, the first range ends at 10 in both methods, before and after.

The lookup has the better rule, because the next coordinate's value already belongs to the next range. Dropping the shift from GetContext would also make the two agree, but it would spread the wrong end and change what XRangePopup gets from GetContext(e.XCoordinate). I could copy the DateTime check into the layout, but a rule kept in two copies is how this gap can open again. I prefer one small static helper, GetRangeEndBefore, which takes the next range's start and returns the last value before it, with both methods calling it. It takes and returns object, since the end is already held as object in both places, and it needs nothing from the instance.

The shift must touch only the reported value, never the geometry. In both methods currentEnd comes from LogicalMinValue of the next coordinate rather than from end, so labels keep their pixel extents and neighbours still meet without a gap. The helper is used only where a next coordinate exists. The last range goes through the else branch, which I leave alone, because no following range owns its end. Values that are not DateTime pass through the helper untouched. The layout comment that describes the exception becomes false and has to say that the bounds now match.

A caller will notice one thing: on a date axis, a template bound to the label's end value or end text shows the instant before the next coordinate instead of the coordinate itself. That is the intent, but any template that compensates for the old end still has to be checked. A test should build labels over two or more date coordinates and compare each label's range end, end text and last index with what GetContext returns for an x inside the same range. It should also pin that a numeric end equals the next coordinate, and that label left and width do not move.

@@ -170,12 +170,8 @@
                     double currentEnd;
                     if (i < coordinates.Count - 1)
                     {
-                        end = coordinates[i + 1].Value;
+                        end = GetRangeEndBefore(coordinates[i + 1].Value);
                         currentEnd = coordinates[i + 1].LogicalMinValue;
-                        // A DateTime end is moved back one tick, so the end value, its formatted
-                        // text and LastIndex refer to the instant just before the next coordinate.
-                        if (end is DateTime)
-                            end = ((DateTime)end).AddTicks(-1);
                     }
                     else
                     {
@@ -214,6 +210,21 @@
         }
 
         /// <summary>
+        /// Returns the end value reported for a range that runs up to nextStart, the value of the
+        /// next coordinate. A DateTime is moved back one tick, so the end value, its formatted text
+        /// and LastIndex refer to the instant just before the next coordinate. Any other value is
+        /// returned as it is. Only the reported value is affected; the logical end that positions
+        /// a label comes from the next coordinate itself.
+        /// </summary>
+        static object GetRangeEndBefore(object nextStart)
+        {
+            if (nextStart is DateTime)
+                return ((DateTime)nextStart).AddTicks(-1);
+
+            return nextStart;
+        }
+
+        /// <summary>
         /// Lays out one label per non-empty range in two passes. The first pass places and sizes
         /// each label along the axis and records the largest extents. The second pass gives every
         /// label the same thickness across the axis.
@@ -231,8 +242,8 @@
             for (int i = 0; i < coordinateValues.Count; i++)
             {
                 var value = coordinateValues[i].Value;
-                // Range bounds follow the same rules as GetContext, except that a DateTime end is
-                // not shifted back a tick here.
+                // Range bounds follow the same rules as GetContext, so a label and the context
+                // looked up for an x value inside its range report the same start and end.
                 double eps = this.AxisMapping.Data2Logical(this.AxisMapping.ActualMinValue, 0);
                 double currentStart = Math.Max(eps, coordinateValues[i].LogicalMinValue);
                 if (coordinateValues.Count == 1)
@@ -242,7 +253,7 @@
                 double currentEnd;
                 if (i < coordinateValues.Count - 1)
                 {
-                    end = coordinateValues[i + 1].Value;
+                    end = GetRangeEndBefore(coordinateValues[i + 1].Value);
                     currentEnd = coordinateValues[i + 1].LogicalMinValue;
                 }
                 else
